When 1099-DIV output cannot be produced, the caller learns very little. An item that is a 1099-DIV by interface but not of the type this printer can convert ends in a bare null reference error, and a missing PDF template is not noticed where it is looked up. A failed save to PDF also leaves its temporary file behind. Both printing routes should fail with a message saying which item and type is unusable, or which template resource is absent. A failed save should clean up and still report its own error. Successful output must not change.

Both PrintToPDF and Print turn their items into field data with the same small loop. It casts each I_1099_DIV with "as _1099_DIV" and calls ToFieldData on the result straight away. The cast yields null for any other implementation of the interface, and nothing checks for that. The comment in PrintToPDF even says so: each item must be a _1099_DIV. The rule is known to whoever reads the source, but not to whoever gets the exception.

The second gap sits a few lines further on in both methods. GetManifestResourceStream returns null when the assembly has no resource of the requested name, and that result goes directly into the Generate constructor. What Generate does with a null stream has to be checked, but most likely it fails somewhere inside PDF handling, with an error that points at the PDF code instead of at a build that lacks its template. The place that knows the resource name is the lookup, so the lookup should complain.

The third gap is only in PrintToPDF. It creates a temporary file, saves into it, reads the bytes back and deletes the file at the end. If the save or the read throws, the delete is never reached. The file then stays in the temp folder, and it may hold a partly or fully written tax form. That is a poor thing to leave lying around after an error, quite apart from the clutter that repeated failures would build up.

For the conversion I want one private helper that both methods call, since the loops do the same thing and a check written twice tends to drift apart. It walks the items by index, so that the message can give a position as well as a type. The position counts from 1 and refers to the 1099-DIV items, not to the mixed list the caller passed in, because the helper receives only the filtered items. The message says "1099-DIV item" to make that clear, and the helper's summary says it as well.

Take two items, the first a _1099_DIV and the second some other implementation called Sample.OtherDiv. Today the first converts, the second becomes null, and the ToFieldData call on it most likely ends in a NullReferenceException that carries neither position nor type. With the check in place the same input stops with "1099-DIV item 2 of 2 cannot be printed: its type Sample.OtherDiv is not a _1099_DIV". With two proper _1099_DIV items both versions build the same two lists in the same order.

An alternative would be to skip items that cannot be converted, or to narrow the filter so that they never arrive. I reject both. A tax form that silently disappears from a print run is worse than a run that stops, and the user would have no hint that a recipient is missing. Stopping before anything is rendered is also what happens today, so only the quality of the error changes. I keep recipient details out of the message, since exception texts tend to end up in logs; position and type are enough to find the item.

The template lookup becomes a second private helper that returns the stream or throws. Its message names the assembly that was searched and the resource name that was asked for, which are the two facts needed to repair a broken build. The helper lives in the same class, so GetExecutingAssembly still resolves to the same assembly as before. I call it at the same point, after the field data has been grouped into pages, so if an item and the template are both bad, the item is still reported first.

The summary on RESOURCE_NAME currently explains that the lookup gives null for an unknown name. That remains true of the framework call, but it is no longer the useful thing to know about the constant. I want it to say that a missing resource is reported as an error, so that the comment agrees with what a caller actually meets.

For the temporary file, a plain finally around the save and read looks tempting, but it has a trap. If the save fails while the file is still held open, deleting it can fail too on Windows, and an exception thrown from the finally block would replace the one that explains the real problem. So I catch the failure, try to delete, ignore any error from that attempt, and rethrow with a bare throw, which keeps the original exception and its type.

Suppose the save runs out of disk space and throws an IOException. Under the present lines that exception reaches the caller and the temporary file remains. With the new handling the same IOException reaches the caller and the file is gone, provided it can be deleted at all. The normal path keeps its existing delete after the stream position is set, so a delete that fails after a good save still surfaces as it does now. I see no reason to loosen that here.

Both new errors are plain Exception objects, as with "No printable forms found" just above. A caller that catches Exception needs no change. A caller that specifically catches NullReferenceException for an unsuitable item would notice the difference, but relying on that seems unlikely. The existing message for an empty selection stays word for word, because it is already clear and something may compare against it.

Tests should pass a small stand-in class that implements I_1099_DIV through both PrintToPDF and Print, and assert that the message contains its position and type name. Placing it second behind a valid item pins down the counting from 1. A run with only valid items should still give a readable stream positioned at its first byte. The missing template and the failed save are harder to provoke without changing the build or the file system, so I would at least check those two paths by hand.

@@ -21,8 +21,8 @@
 	public class Print_5132_LDC_1099DIV_2020_Backer : IPrint
 	{
 		/// <summary>
-		/// Passed to GetManifestResourceStream, which gives null if no embedded resource has this
-		/// name.
+		/// Name of the embedded PDF template; printing fails with an error that names it when the
+		/// resource is missing.
 		/// </summary>
 		public const string RESOURCE_NAME = "0ea47743-6cb8-4ecd-9f6e-d29865de3036";
 		/// <summary>
@@ -44,6 +44,28 @@
 
 		}
 
+		/// <summary>
+		/// Gives one FieldData list per item, in input order. Throws for an item that is not a
+		/// _1099_DIV; the position in the message counts 1099-DIV items only, from 1.
+		/// </summary>
+		private List<List<FieldData>> ConvertToFieldData(List<I_1099_DIV> items)
+		{
+			List<List<FieldData>> data = new List<List<FieldData>>();
+
+			for(int i=0;i<items.Count;i++)
+			{
+				// Other I_1099_DIV implementations give null here.
+				_1099_DIV activeForm = items[i] as _1099_DIV;
+				if(activeForm == null)
+				{
+					throw new Exception("1099-DIV item " + (i + 1) + " of " + items.Count
+						+ " cannot be printed: its type " + items[i].GetType().FullName + " is not a _1099_DIV");
+				}
+				data.Add(activeForm.ToFieldData());
+			}
+			return data;
+		}
+
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
 			List<I_1099_DIV> Forms = ExtractOperableItems(forms);
@@ -54,19 +76,10 @@
 				throw new Exception("No printable forms found");
 			}
 
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach(I_1099_DIV form in Forms)
-			{
-				// Other I_1099_DIV implementations give null here, so each item must be a
-				// _1099_DIV.
-				_1099_DIV activeForm = form as _1099_DIV;
-				data.Add(activeForm.ToFieldData());
-			}
+			List<List<FieldData>> data = ConvertToFieldData(Forms);
 			// Copy A selects the branch that repeats one record per page.
 			List<List<FieldData>> calculatedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyA);
-			Assembly a = Assembly.GetExecutingAssembly();
-			Stream templateData = a.GetManifestResourceStream(RESOURCE_NAME);
+			Stream templateData = OpenTemplate();
 
 			Generate generate = new Generate(templateData, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.TwoPerPage);
 
@@ -77,8 +90,24 @@
 			// The temp file holds the saved PDF only until its bytes are copied into memory.
 			string tmpOutputFilePath = Path.GetTempFileName();
 			
-			generate.Save(tmpOutputFilePath);
-			MemoryStream ms = new MemoryStream(File.ReadAllBytes(tmpOutputFilePath));
+			MemoryStream ms;
+			try
+			{
+				generate.Save(tmpOutputFilePath);
+				ms = new MemoryStream(File.ReadAllBytes(tmpOutputFilePath));
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(tmpOutputFilePath);
+				}
+				catch(Exception)
+				{
+					// The file may still be held open; the first error is the one to report.
+				}
+				throw;
+			}
 			// Starts the returned stream at its first byte for the caller.
 			ms.Position = 0;
 			File.Delete(tmpOutputFilePath);
@@ -93,16 +122,9 @@
 				throw new Exception("No printable forms found");
 			}
 
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach (I_1099_DIV form in Forms)
-			{
-				_1099_DIV activeForm = form as _1099_DIV;
-				data.Add(activeForm.ToFieldData());
-			}
+			List<List<FieldData>> data = ConvertToFieldData(Forms);
 			List<List<FieldData>> calculatedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyA);
-			Assembly a = Assembly.GetExecutingAssembly();
-			Stream templateData = a.GetManifestResourceStream(RESOURCE_NAME);
+			Stream templateData = OpenTemplate();
 
 			Generate generate = new Generate(templateData, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.TwoPerPage);
 
@@ -115,6 +137,21 @@
 			List<string> fileNames = generate.SaveToFiles();
 			Render render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
+		}
+
+		/// <summary>
+		/// Opens the embedded PDF template. Throws when the assembly does not contain it.
+		/// </summary>
+		private Stream OpenTemplate()
+		{
+			Assembly a = Assembly.GetExecutingAssembly();
+			Stream templateData = a.GetManifestResourceStream(RESOURCE_NAME);
+			if(templateData == null)
+			{
+				throw new Exception("PDF template not found: assembly " + a.GetName().Name
+					+ " has no embedded resource named " + RESOURCE_NAME);
+			}
+			return templateData;
 		}
 
 		/// <summary>
